The ValueList setter on MPPParamItem does everything inline: it splits the text, sizes two arrays, trims, parses and fills both arrays by index. The rules for reading one entry are buried in that loop, and the two arrays start as null, so each getter has to repair its own array on first read. Please simplify this so that each rule is stated once and the item holds valid arrays from the moment it exists. ValueStrings and DoubleValues must return the same contents and lengths as today for every input, because parameter lookups depend on them by index.

The setter currently mixes three jobs. It cuts the incoming text at semicolons into tmpList, allocates two arrays of that length, and then walks them in one loop that trims each piece, parses it with TryParse and stores both results by index. None of it is wrong, but the rule for splitting and the rule for reading a number can only be understood by following the whole loop. The comment above it has to explain both rules at once, which is a fair sign that they want separate homes.

The second awkwardness is the starting state. m_ValueStrings and m_DoubleValues are declared without a value, so they are null until the setter runs. Each getter therefore checks for null, assigns an empty array and returns it, all on one line. The same repair is written twice, and a read changes the object's state. Any future code in the class that touches the fields directly would have to remember the null case too.

I want the fields to start as empty arrays, which makes the promise in the getters' summary true from construction and leaves both getters as plain returns. The neighbouring fields m_Name and m_ValueList already start with an empty string in their declarations, so this follows the habit of the class. I use new string[0] and new double[0], the expressions the getters already contain, rather than something that might need a newer framework.

For the setter I split the work into two small private static methods. SplitValueList cuts at semicolons and trims every piece; ParseValue turns one trimmed piece into a double. The setter then reads as three assignments: keep the raw text, derive the strings, derive the numbers from the strings. Array.ConvertAll does the second derivation and returns an array of the same length as its input, so the two arrays match by construction instead of through two allocations that both quote tmpList.Length. I write its type arguments out so that it does not lean on the compiler inferring them from a method name.

An alternative is to keep only the strings and parse on demand in DoubleValues. That would drop one field, but every read would parse again and hand back a fresh array. MPPParamSets checks DoubleValues.Length and then indexes DoubleValues again in the next statement, so a single lookup would parse the whole list twice. Parsing once when the list is set remains the better trade.

Take " 1.5; 2,000 ;abc". Today the loop stores "1.5", "2,000" and "abc", and the numbers 1.5, 2000 and 0, the last because TryParse writes zero when it fails. With the new methods SplitValueList returns the same three strings, and ParseValue gives 1.5, 2000 and 0 for them, since the number styles and the invariant culture are carried over exactly. The text kept in m_ValueList is still the untrimmed original.

The edge cases need the same care. An empty string splits into one empty piece, so today it yields one "" and one 0.0, and it must not become a pair of empty arrays. A trailing semicolon, as in "3;", yields "3" and "" with 3 and 0.0. I therefore drop no empty pieces: MPPParamSets compares ValueStrings lengths between items, and filtering could change the outcome. A null value still fails on the Split call after m_ValueList has been assigned, as it does now; I am not altering that here.

The explanatory comment has to move with the logic. The example of the split belongs on SplitValueList, together with the remark about an empty list, while the note that unparsable text becomes 0.0 belongs on ParseValue, where the ignored result of TryParse would otherwise look like an oversight. The summary above the getters stays accurate as it stands. The names and types of both properties do not change, so the callers that read them by index or by length need no adjustment.

A test should pin down the three-entry example with both arrays, the empty string giving exactly one entry in each, "3;" giving two, and a new item returning two empty, non-null arrays before anything is set. It is also worth setting ValueList twice with lists of different lengths and checking that both arrays follow the second one, since keeping them in step is the property this class most needs to hold.

@@ -15,8 +15,8 @@
   {
     private string m_Name = "";
     private string m_ValueList = "";
-    private string[] m_ValueStrings;
-    private double[] m_DoubleValues;
+    private string[] m_ValueStrings = new string[0];
+    private double[] m_DoubleValues = new double[0];
 
     public MPPParamItem()
     {
@@ -34,26 +34,15 @@
       set 
       {
         m_ValueList = value;
-        // Example: " 1.5; 2,000 ;abc" gives the strings {"1.5", "2,000", "abc"} and the doubles
-        // {1.5, 2000, 0}. Text that fails to parse becomes 0.0 because TryParse sets its output to
-        // zero, and an empty list gives one empty string and one 0.0.
-        string[] tmpList = value.Split(new char[]{';'});
-        m_ValueStrings = new String[tmpList.Length];
-        m_DoubleValues = new double[tmpList.Length];
-        for (int i = 0; i < tmpList.Length; i++)
-        {
-          m_ValueStrings[i] = tmpList[i].Trim();
-          double tmp = 0.0;
-          double.TryParse(m_ValueStrings[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
-          m_DoubleValues[i] = tmp;
-        }
+        m_ValueStrings = SplitValueList(value);
+        m_DoubleValues = Array.ConvertAll<string, double>(m_ValueStrings, ParseValue);
       }
     }
     /// <summary>
     /// Until ValueList is first set, both getters return empty arrays instead of null.
     /// </summary>
-    public string[] ValueStrings { get { if (m_ValueStrings == null) m_ValueStrings = new string[0]; return m_ValueStrings; } }
-    public double[] DoubleValues { get { if (m_DoubleValues == null) m_DoubleValues = new double[0]; return m_DoubleValues; } }
+    public string[] ValueStrings { get { return m_ValueStrings; } }
+    public double[] DoubleValues { get { return m_DoubleValues; } }
 
     public void ToXml(XmlElement xElement)
     {
@@ -74,5 +63,30 @@
       catch (PcfPumpException) { throw; }
       catch (Exception e) { throw new PcfPumpException(e); }
     }
+
+    /// <summary>
+    /// Splits the list on semicolons and trims each entry, so " 1.5; 2,000 ;abc" gives
+    /// {"1.5", "2,000", "abc"}. Empty entries are kept; an empty list gives one empty string.
+    /// </summary>
+    private static string[] SplitValueList(string valueList)
+    {
+      string[] entries = valueList.Split(new char[]{';'});
+      for (int i = 0; i < entries.Length; i++)
+      {
+        entries[i] = entries[i].Trim();
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads one entry as a number, so "2,000" gives 2000. Text that fails to parse, such as
+    /// "abc" or an empty entry, gives 0.0 because TryParse sets its output to zero.
+    /// </summary>
+    private static double ParseValue(string entry)
+    {
+      double result;
+      double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+      return result;
+    }
   }
 }
